Avatar uploads are always sent with an image/jpeg Content-Type, whatever the picked file really is. A PNG screenshot, a GIF or a WebP image goes up claiming to be a JPEG. A server that checks or stores the declared type can then reject the upload or serve the image with the wrong type. Uploads should declare the type the file actually holds. That type should be judged from the file's contents first and from its extension second. When neither says anything useful, the upload should still go out as image/jpeg, exactly as today.

Today `UploadAvatarAsync` reads the whole file into `bytes`, wraps it in a `ByteArrayContent`, and sets its Content-Type with `MediaTypeHeaderValue.Parse("image/jpeg")` no matter what. A comment right above that line states this openly: the file "is always labelled image/jpeg". The form field name "avatar" and the file name from `Path.GetFileName(filePath)` are right. The media type is the one part that is hard-coded and often wrong. A device photo picker hands back PNG screenshots and other formats as readily as JPEGs, so the wrong label is a real gap in what this method sends.

The cause is simply that no decision is made. The method already holds everything it needs to decide: the file's bytes are in memory before the content is built, and the path is in hand. So the fix stays inside this method and two small private helpers. Callers pass a path and get back a URL or null, and that contract does not change.

I could pick the type from the extension alone with a lookup. That is the approach the code hints at most, since it already calls `Path.GetFileName`. But extensions lie. Files get renamed, and some pickers copy images to temporary names. Because the bytes are already loaded, checking the leading signature costs almost nothing and is more trustworthy. So the order becomes: a known signature wins, then a known extension, then the old image/jpeg default. The default keeps today's behaviour for anything unrecognised, which matters because the server presumably accepts JPEG-labelled uploads now.

The signatures I check are the standard ones. JPEG starts with FF D8 FF. PNG starts with its eight-byte header 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8". BMP starts with "BM". WebP is "RIFF" at offset 0 and "WEBP" at offset 8. A small `HasSignature(bytes, offset, params byte[])` helper first checks the length, so a short or empty file just fails every match instead of throwing. HEIC is harder to sniff reliably because its brand field varies, so I leave it to the extension table. The table maps .jpg, .jpeg, .png, .gif, .webp, .bmp and .heic, and it compares with `StringComparer.OrdinalIgnoreCase` so that "IMG_0001.HEIC" matches just as ".heic" would. If the path has no extension, `Path.GetExtension` returns an empty string, which is simply not in the table.

For an example, take "shot.png" whose bytes begin 89 50 4E 47 0D 0A 1A 0A. At present the part goes out as image/jpeg. With the change it goes out as image/png. Now take "IMG_0001.HEIC" whose leading bytes match none of the signatures. At present it is image/jpeg. Afterwards the extension lookup yields image/heic. A third case is "avatar.dat" with unrecognised bytes. It stays image/jpeg before and after, and that is the compatibility case. A file named "photo.png" that really contains JPEG data is labelled image/jpeg, because the signature takes priority.

Error handling stays as it is. The helper never throws for any byte array or non-null path. A null path already fails earlier in `File.ReadAllBytesAsync`, and that failure is swallowed by the existing catch, which returns null. `MediaTypeHeaderValue.Parse` only ever receives one of the fixed strings from the helper, so it cannot fail on input.

The comment above the Content-Type line becomes false and has to be rewritten to describe the new rule. The summary at the top of the file talks about unreadable files coming back as null. I also add a sentence there saying that uploads are labelled with the detected image type, since that is now part of what the service promises. The lookup table sits as a static readonly field next to `JsonOpts`, matching how the class keeps its other shared configuration. The helpers go beside the private `AvatarResponse` record, keeping the private pieces together.

I deliberately don't refuse uploads of unrecognised files. That would turn today's successful requests into nulls and change what callers get. Whether an image is acceptable is the server's call. I also leave the field name, the file name and the endpoint untouched.

A test should feed the helper byte arrays that begin with each signature, under a misleading extension, and assert that the signature wins. It should check that unknown bytes with each mapped extension, in mixed case, give the mapped type. It should cover an empty array, and an array shorter than twelve bytes that starts with "RIFF". And it should pin that unknown bytes with an unknown or missing extension still give image/jpeg.

@@ -2,7 +2,8 @@
  * Reads the signed-in user's profile, updates the display name and uploads an avatar through
  * /api/profile. Each call first puts the IAuthService bearer token on the shared HttpClient's
  * default headers. Network errors, non-success statuses and unreadable files all come back as
- * null.
+ * null. Avatar uploads are labelled with the image type the file actually holds, judged from its
+ * leading bytes and then its extension, with image/jpeg as the fallback.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,16 @@
     private readonly IAuthService _auth;
     private static readonly string BaseUrl = Environment.GetEnvironmentVariable("MELVINEX_API_URL") ?? "https://api.community-app.example";
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+    private static readonly Dictionary<string, string> AvatarTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp",
+        [".heic"] = "image/heic",
+    };
 
     public ProfileService(HttpClient http, IAuthService auth)
     {
@@ -56,9 +67,9 @@
             using var content = new MultipartFormDataContent();
             var bytes = await File.ReadAllBytesAsync(filePath);
             var fileContent = new ByteArrayContent(bytes);
-            // The file goes in the "avatar" form field under its own file name and is always
-            // labelled image/jpeg.
-            fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
+            // The file goes in the "avatar" form field under its own file name. Its Content-Type comes
+            // from the file's signature, then its extension, and falls back to image/jpeg.
+            fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(GetAvatarContentType(bytes, filePath));
             content.Add(fileContent, "avatar", Path.GetFileName(filePath));
 
             var resp = await _http.PostAsync($"{BaseUrl}/api/profile/avatar", content);
@@ -73,6 +84,30 @@
     private record AvatarResponse(string AvatarUrl);
 
     /// <summary>
+    /// Picks the Content-Type for an avatar upload: a known byte signature wins, then a known
+    /// extension, and anything unrecognised is labelled image/jpeg.
+    /// </summary>
+    private static string GetAvatarContentType(byte[] bytes, string filePath)
+    {
+        if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+        if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+        if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+        if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+        if (HasSignature(bytes, 0, 0x42, 0x4D)) return "image/bmp";
+        return AvatarTypesByExtension.TryGetValue(Path.GetExtension(filePath), out var type) ? type : "image/jpeg";
+    }
+
+    private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+    {
+        if (bytes.Length < offset + signature.Length) return false;
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (bytes[offset + i] != signature[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Like the community service, this overwrites the client-wide Authorization header, and a null
     /// token removes it.
     /// </summary>
